An external payment processor can take a payment without any RMS interface: it can say whether that is possible and then do it, and it can also cancel a payment silently. A return is different. It can only go through the interactive return, which requires a dialog service, so refunds cannot be automated even when the payment system could do them unattended. The contract should let a processor say whether a given return can be done without interfaces, and then carry it out that way. It should mirror the existing silent payment support, and the documentation should make the relationship clear.

The interface describes everything the front needs from an external payment system. For the forward direction it offers two flows. Pay takes an IViewManager for dialogs. PaySilently runs with no view manager at all and is guarded by CanPaySilently, which gets the sum, the nullable order id, the payment type and the context. Cancellation has the same split: EmergencyCancelPayment takes a view manager, and EmergencyCancelPaymentSilently omits it. Returns break the pattern. ReturnPayment and ReturnPaymentWithoutOrder are the only ways to refund through a processor, and both mark their viewManager parameter NotNull. A processor can therefore never be asked to refund unattended, and the host has no way to ask whether that would be possible.

The gap is structural, not a bug in any one method. The summary of ReturnPayment already says that a payment made through a plugin must be returned through the same plugin. So there is no fallback: if the plugin cannot be reached silently, the return cannot be silent either. Anything automated that needs a refund, the same way PaySilently serves automated payment, has nothing to call.

I want two members that match the existing silent pair as closely as possible. ReturnPaymentSilently takes what ReturnPayment takes, minus the view manager: sum, nullable orderId, paymentTypeId, transactionId, a NotNull point of sale, a NotNull cashier, the printer and the context. CanReturnPaymentSilently follows CanPaySilently, taking sum, nullable orderId, paymentTypeId and context, and returns bool. I also add transactionId to it. Unlike a payment, a return always refers to an existing transaction, and whether it can be refunded without a terminal prompt usually depends on that transaction. For example, a same-day void may be silent while a later refund may need a card. Leaving transactionId out would force processors to stash it in the context beforehand, which nothing in the current flow guarantees.

I considered folding the question into CanPaySilently. It would need a flag to say which direction is meant, which changes the meaning of an existing member for every implementation and every caller. A separate question keeps CanPaySilently exactly as it is. I also considered making viewManager nullable on ReturnPayment and letting null mean "silent". That would weaken a NotNull contract that implementations probably rely on today, and they would start receiving null where they never expected it. A distinct method is explicit and cannot be mistaken for the interactive one.

Placement follows the file's grouping. ReturnPaymentSilently goes directly after PaySilently, so the silent operations sit together. CanReturnPaymentSilently goes after CanPaySilently at the end of the interface. The doc of CanPaySilently gets a sentence pointing to the return counterpart, so nobody assumes the payment check also covers refunds.

The ReturnPayment summary also needs a remark. When CanReturnPaymentSilently returns true, the host may call ReturnPaymentSilently instead of ReturnPayment, with no interfaces shown. In the same block, transactionId has an empty description. The silent method documents that parameter as the transaction id in the payment system, and both methods receive the same value for the same return. I fill it in identically so the two signatures read as one contract.

A concrete case: a return of 500 on order X with a card payment type and transaction T. Today the only option is ReturnPayment(500, X, cardType, T, pos, cashier, printer, viewManager, context), with a real view manager. A host without a UI has nothing valid to pass. With the new members it first calls CanReturnPaymentSilently(500, X, cardType, T, context). If the processor answers true, the host calls ReturnPaymentSilently(500, X, cardType, T, pos, cashier, printer, context), and no dialog service is involved. If the answer is false, the host behaves as it does now and goes through ReturnPayment. A second case is an order-less return, with orderId null. The nullable Guid is accepted just as in ReturnPayment and CanPaySilently, so the processor decides whether it can refund without an order reference. ReturnPaymentWithoutOrder, the admin-initiated path, is untouched.

Callers of the existing members see no difference: no signature, nullability annotation or order of existing members changes. Implementers do see a difference. Every class implementing this interface must now provide both members, and that is the part of the change to communicate. For a processor without unattended refunds the minimum is CanReturnPaymentSilently returning false plus a ReturnPaymentSilently that throws or is never reached. That mirrors how a processor without silent payment would probably answer CanPaySilently.

Edge cases belong to the contract rather than the code, since this is an interface. The docs state that ReturnPaymentSilently is intended to be called only after CanReturnPaymentSilently returned true. The context passed to both should be the same instance, just as with CanPaySilently and PaySilently, so the processor can keep what it learned while answering. Sum is a positive amount to return, matching the "Сумма к возврату" wording already used on ReturnPayment.

For tests, the host side should pin down three things. The interactive ReturnPayment is still used whenever CanReturnPaymentSilently returns false. The silent method receives the same sum, order id, payment type and transaction id that the check received. No view manager is ever requested on the silent path. A stub processor returning true and false in turn covers all three, plus a null orderId to confirm it passes through.

@@ -68,11 +68,13 @@
         /// Возврат выбранным способом.
         /// Следует учесть, что при выборе метода оплаты через плагин, возврат нужно будет выполнять через него же, поэтому
         /// нужно реализовать вызов метода и передать в него Id нужного плагина.
+        /// Если <see cref="CanReturnPaymentSilently"/> возвращает true, вместо этого метода может быть вызван
+        /// <see cref="ReturnPaymentSilently"/>, выполняющий возврат без показа интерфейсов.
         /// </summary>
         /// <param name="sum">Сумма к возврату</param>
         /// <param name="orderId">Id возвращаемого заказа</param>
         /// <param name="paymentTypeId">Id типа оплаты заказа</param>
-        /// <param name="transactionId"></param>
+        /// <param name="transactionId">Id транзакции в платежной системе</param>
         /// <param name="pointOfSale">Точка продаж</param>
         /// <param name="cashier">Кассир</param>
         /// <param name="printer">Сервис печати</param>
@@ -130,6 +132,20 @@
         void PaySilently(decimal sum, Guid orderId, Guid paymentTypeId, Guid transactionId, [NotNull] IPointOfSale pointOfSale, [NotNull] IUser cashier, IReceiptPrinter printer, IPaymentDataContext context);
 
         /// <summary>
+        /// Возврат оплаты без показа интерфейсов.
+        /// Вызывается только если <see cref="CanReturnPaymentSilently"/> вернул true
+        /// </summary>
+        /// <param name="sum">Сумма к возврату</param>
+        /// <param name="orderId">Id возвращаемого заказа</param>
+        /// <param name="paymentTypeId">Id типа оплаты заказа</param>
+        /// <param name="transactionId">Id транзакции в платежной системе</param>
+        /// <param name="pointOfSale">Точка продаж</param>
+        /// <param name="cashier">Кассир</param>
+        /// <param name="printer">Сервис печати</param>
+        /// <param name="context">Запоминатель контекста оплаты</param>
+        void ReturnPaymentSilently(decimal sum, Guid? orderId, Guid paymentTypeId, Guid transactionId, [NotNull] IPointOfSale pointOfSale, [NotNull] IUser cashier, IReceiptPrinter printer, IPaymentDataContext context);
+
+        /// <summary>
         /// Отмена оплаты во внешней платежной системе
         /// </summary>
         /// <param name="sum">Сумма оплаты</param>
@@ -143,12 +159,24 @@
         void EmergencyCancelPaymentSilently(decimal sum, Guid? orderId, Guid paymentTypeId, Guid transactionId, [NotNull] IPointOfSale pointOfSale, [NotNull] IUser cashier, IReceiptPrinter printer, IPaymentDataContext context);
 
         /// <summary>
-        /// Можно ли оплатить без интерфейсов RMS
+        /// Можно ли оплатить без интерфейсов RMS.
+        /// Для возврата используется <see cref="CanReturnPaymentSilently"/>
         /// </summary>
         /// <param name="sum">Сумма оплаты</param>
         /// <param name="orderId">Id оплачиваемого счета</param>
         /// <param name="paymentTypeId">Тип оплаты</param>
         /// <param name="context">Запоминатель контекста оплаты</param>
         bool CanPaySilently(decimal sum, Guid? orderId, Guid paymentTypeId, IPaymentDataContext context);
+
+        /// <summary>
+        /// Можно ли выполнить возврат без интерфейсов RMS.
+        /// Если true - возврат может быть выполнен через <see cref="ReturnPaymentSilently"/>
+        /// </summary>
+        /// <param name="sum">Сумма к возврату</param>
+        /// <param name="orderId">Id возвращаемого заказа</param>
+        /// <param name="paymentTypeId">Тип оплаты</param>
+        /// <param name="transactionId">Id транзакции в платежной системе</param>
+        /// <param name="context">Запоминатель контекста оплаты</param>
+        bool CanReturnPaymentSilently(decimal sum, Guid? orderId, Guid paymentTypeId, Guid transactionId, IPaymentDataContext context);
     }
 }
